The score bar can only change its value by counting toward it, one step every 0.1 s, starting from whatever it last showed. That looks wrong when the bar is reset or restored, for example at the start of a new puzzle. Going from 80/100 back to 0 takes about a second of counting down. It also fails outright when the bar's object is inactive, because the count-up cannot run there. Callers should be able to ask for the new value to appear at once. Existing calls should keep animating exactly as they do now. Setting the value instantly should also work before the bar has been shown for the first time.

Right now ShowScore always stops any running animation and starts ShowScoreCoroutine. The coroutine first redraws the last stored score, waits 0.1 s, and then walks toward scoreTo. Each step is a tenth of the gap, at least one, and the value snaps to the target once it is within one step. The count always starts from the field score, which SetNumber overwrites on every step. So the bar has no way to say "this is simply the value now". Every change is an animated transition away from the previous display.

That is fine for points being earned, but not for a reset. Say the bar shows 80/100 and a new game calls ShowScore(0, 100). The step is (0 - 80)/10 = -8, so the text runs through 72, 64, 56 and so on down to 8, and then 0. That is ten redraws after the initial 0.1 s wait, about a second of the bar visibly draining. Under the new lines, ShowScore(0, 100, false) calls SetNumber(0, 100) directly. The text becomes "0/100", the slider 0 and score 0, all in the same frame. A following ShowScore(20, 100) then counts 2, 4 up to 20 from zero, as intended.

I want this to be an optional trailing parameter on ShowScore, defaulting to animating. Every existing call with two arguments keeps compiling and keeps the current animation. A separate public setter would also work. But the choice "animate or not" is a property of one request, and a caller that computes it from a flag can pass it straight through. The instant path still calls StopAllCoroutines first. Otherwise a count-up already in flight would overwrite the value on its next step.

There is a second case where animating is impossible, not just unwanted. StartCoroutine on a GameObject that is not active in the hierarchy does not start; Unity reports an error instead. The bar then keeps its stale value. A results panel that is filled in before it is switched on would hit exactly this. So ShowScore also takes the instant path when gameObject.activeInHierarchy is false. I check activeInHierarchy rather than isActiveAndEnabled. A disabled component on an active object can still run coroutines, and I don't want to change behaviour for that case.

The instant path exposes a lifecycle gap. slider and number are looked up in Start. Start has not run yet for an object that was never active, or that was instantiated this frame. Today the coroutine path has the same hole, because the first MoveNext runs synchronously inside StartCoroutine and calls SetNumber. But instant setup calls make that far more likely to be hit. Moving the lookup to Awake does not help, since Awake also waits for the object to become active. Instead I pull the lookup into a small private method. Start calls it, and SetNumber calls it whenever slider is still null. After the first call this costs one null check per redraw, which is nothing at 0.1 s intervals. It also removes the same hazard from the animated path.

Edge cases. Calling the instant path with the value already shown just redraws the same text and stores the same score, which is harmless. A value at or above the maximum still gets the yellow rich-text colouring, because colouring lives in SetNumber and both paths go through it. The clamping of the slider value is untouched. If maxScore is zero, the instant path behaves exactly as the first redraw of the animated path does today. Neither path changes how that division turns out.

The comment at the top of the class says ShowScore always restarts a counting coroutine. That is no longer the whole truth, so I extend it to mention the instant option and the inactive fallback. I also put a short comment on ShowScore itself saying when to pass false.

A test, probably a play-mode one since this is a MonoBehaviour, should pin down several things. ShowScore(x, max, false) leaves the text as "x/max" and the slider at x/max in the same frame, with no further changes on later frames. A running count-up interrupted by an instant call does not resume. The next animated call starts counting from the instant value rather than from the old one. It should also check that an instant call on a freshly instantiated, inactive bar finds its parts and displays the value once activated. Finally, two-argument calls on an active bar should still produce the same sequence as before, for example 9, 18 up to 81 and then 95 when going from 0 to 95.

@@ -1,7 +1,9 @@
 /*
  * Animates a score readout made of a slider and a cur/max label. ShowScore restarts a coroutine
  * that counts from the last shown score to the target, one step every 0.1 s. Each step goes
- * through SetNumber, which updates the slider, the text and the stored score.
+ * through SetNumber, which updates the slider, the text and the stored score. Callers can also
+ * ask for the target to be shown at once, and this happens anyway while the object is inactive,
+ * because a coroutine cannot run there.
  */
 using Language;
 using ToolsScp;
@@ -21,11 +23,21 @@
         // Start is called before the first frame update
         void Start()
         {
+            FindParts();
+        }
+
+        // Also used when a score is set before Start has run, e.g. on a bar that is still inactive.
+        private void FindParts()
+        {
             slider = GetComponent<Slider>();
             number = transform.Find("Number").GetComponent<Text>();
         }
         private void SetNumber(int cur, int max)
         {
+            if (slider == null)
+            {
+                FindParts();
+            }
             float va = (float)cur/(float)max;
             va       = Mathf.Min(1, va);
             va       = Mathf.Max(0, va);
@@ -34,9 +46,17 @@
             number.text  = ((cur >= max) ? string.Format("<color=#FFFF00FF>{0}</color>/{1}", cur, max) : string.Format("{0}/{1}", cur, max));
             score    = cur;
         }
-        public void ShowScore(int scoreTo, int maxScore)
+        // Pass animate = false to jump straight to scoreTo, for example when a new puzzle resets
+        // the bar and counting down from the previous score would look wrong.
+        public void ShowScore(int scoreTo, int maxScore, bool animate = true)
         {
             StopAllCoroutines();
+            // A coroutine cannot start on an inactive object, so the bar is set at once instead.
+            if (!animate || !gameObject.activeInHierarchy)
+            {
+                SetNumber(scoreTo, maxScore);
+                return;
+            }
             StartCoroutine(ShowScoreCoroutine(scoreTo, maxScore));
         }
 
